Turning off "show HID devices" hides HID rows only in the usable-device list. HID devices that cannot be redirected still appear in the not-usable list, so the toggle looks half-applied. The setting should hide HID rows in both lists consistently.

The constructor takes the default collection view of DisplayedDevices and gives it a filter that keeps a row when ShowHID is true or the row is not HID. The ShowHID setter then refreshes that one view. NotUseableDevices never gets a filter, so its HID rows ignore the toggle. PopulateDeviceList puts every device with Useable false into NotUseableDevices and copies IsHID onto it, so HID rows do end up there. A user who unticks the option still sees them listed as unusable.

WPF items controls bound straight to an ObservableCollection almost certainly use the collection's default view, which is why the existing filter works. I follow the same pattern for NotUseableDevices: keep its default view in a field next to devicesView and give it the same filter. The predicate now lives in a local Predicate<object>, so both views share one rule and cannot drift apart. I considered giving the dialog a separate option just for the second list, but one toggle that behaves the same everywhere is what users expect, and the view needs no new binding.

The ShowHID setter must refresh both views. Without that, the unusable list only re-filters when items are added, and a toggle would show there only after the next device change. Filtering changes only what is displayed. Save still walks DisplayedDevices, and SaveCommandCanExecute compares against _rawDeviceList, so neither is affected. Items added in PopulateDeviceList are filtered as they arrive, and refreshing an empty collection is harmless.

Take a HID device reported with Useable false while ShowHID is false. Today it appears in the not-usable list. With the shared filter it is hidden there too. Ticking the option again refreshes both views and shows it. A non-HID unusable camera stays visible either way. A test should pin that the default view of NotUseableDevices hides HID items when ShowHID is false, shows them after it becomes true, and that the count of DisplayedDevices passed to Save is unchanged.

@@ -40,20 +40,25 @@
 
         private ICollectionView devicesView;
 
+        private ICollectionView notUseableDevicesView;
+
         #endregion
 
         public DevicePopupViewModel()
         {
             _isDialogClosed = false;
+            // The filter only hides HID rows from the views; they stay in DisplayedDevices and
+            // NotUseableDevices. The cast assumes the collections hold DeviceViewModel items only.
+            Predicate<object> hidFilter = (o) =>
+            {
+                return ShowHID || !(o as DeviceViewModel).IsHID;
+            };
             DisplayedDevices = new ObservableCollection<DeviceViewModel>();
             devicesView = CollectionViewSource.GetDefaultView(DisplayedDevices);
-            // The filter only hides HID rows from the view; they stay in DisplayedDevices. The
-            // cast assumes the collection holds DeviceViewModel items only.
-            devicesView.Filter = (o) =>
-            {
-                return ShowHID || !(o as DeviceViewModel).IsHID;
-            };
+            devicesView.Filter = hidFilter;
             NotUseableDevices = new ObservableCollection<DeviceViewModel>();
+            notUseableDevicesView = CollectionViewSource.GetDefaultView(NotUseableDevices);
+            notUseableDevicesView.Filter = hidFilter;
             SaveCommand = new RelayCommand(Save, SaveCommandCanExecute);
             CancelCommand = new RelayCommand(Cancel);
             InstallDriverCommand = new RelayCommand(InstallDriver);
@@ -151,9 +156,10 @@
             set
             {
                 SetProperty(ref _showHID, value);
-                // The view re-runs its filter only on Refresh, so without this call a ShowHID
+                // The views re-run their filter only on Refresh, so without these calls a ShowHID
                 // change would not show.
                 devicesView.Refresh();
+                notUseableDevicesView.Refresh();
             }
         }
 
